The line colour manager has no way to go back to its built-in palette. Once a line's colour is changed, or a saved colour list is loaded, the original colour for that slot is overwritten and lost. Entries past the end of the palette that were filled with red padding also stay red for good. Users need to restore the default colour of a single line, or the whole palette, without restarting the application. After a full restore, colours for lines past the palette should again be chosen by cycling through the original palette.

ColorManager keeps a single list, m_arrColor, which is both the palette and the per-index colour store. The constructor fills it with fourteen fixed entries and stores that count in m_iDefaultColor. After that, every change goes into the same list. SetColor replaces an entry in place, padding any gap with Colors.Red. SetColorList overwrites entries by position or appends new ones. GetColor grows the list by copying m_arrColor[Count % m_iDefaultColor], which is the current entry and may already have been changed. Nothing keeps the original values, so a default that has been overwritten cannot be recovered.

The fix is to keep an untouched copy of the palette next to the working list. I will add a readonly list, m_arrDefaultColor, and fill it in the constructor with AddRange(m_arrColor) straight after m_iDefaultColor is set. SetColor, SetColorList and GetColor only ever touch m_arrColor, so this copy stays exactly as it was built. I considered re-parsing the fourteen hex strings whenever a reset happens. That would mean either duplicating the table or moving it into a helper, and the snapshot is simpler and cannot drift from the constructor's order.

With the snapshot in place, two operations cover what users need. ResetColor(iIndex) restores a single entry. ResetColorList() restores the whole list. For the single entry, I take the default for an index to be m_arrDefaultColor[iIndex % m_iDefaultColor]. That is what GetColor would have copied into the slot from an unmodified palette, so a restored grown entry matches what the line would have shown if nobody had touched anything. The full restore clears m_arrColor and refills it from the snapshot. That also drops grown and red-padded entries, and the list goes back to fourteen entries.

Here are some concrete values. Suppose SetColor(20, c) is called on a fresh manager. Indexes 14 to 19 become red and index 20 becomes c. Today there is no way back. Under the new code, ResetColor(20) sets index 20 to m_arrDefaultColor[6], which is #FFaa00ff, and ResetColor(16) sets index 16 to m_arrDefaultColor[2], which is #FFff6d00. Now take a second case. SetColor(0, black) is called and then GetColor(14), so index 14 is grown as a copy of the current index 0, which is black. ResetColor(14) gives #FF2196f3 rather than black, because the reset reads from the snapshot and not from the working list.

For ResetColor I need a bounds rule. GetColor assumes a non-negative index and grows on demand. I don't want a reset to grow the list, because it should only undo existing changes. So a negative index, or one at or past Count, simply returns and changes nothing. That matches the file's quiet style, where SetColorList swallows parse failures instead of throwing. An index the list never reached gets a cyclic colour from GetColor, copied from the current list, when it is first requested, so nothing is lost by ignoring it.

ResetColorList deliberately shrinks the list. After SetColorList with twenty entries, GetColorList returns twenty values. After ResetColorList it returns the fourteen original colours in their original order. The next GetColor(15) grows the list again by copying indexes 0 and 1 from the restored palette. m_iDefaultColor is never touched, so the wrap size stays fourteen, and the comment on it stays true. I will add a comment on the snapshot explaining why it is kept separate from m_arrColor.

Callers are unaffected. The chart line view model creates a ColorManager and calls GetColor, SetColor and CalculateForegroundColor. None of those methods change, so every existing call returns what it returns today. The saved colour string produced by GetColorList keeps its format. A reset only changes what is written the next time that string is saved. Wiring the new methods into a menu or command belongs to the view model and is a separate step.

Tests should cover the following. ResetColor on a modified entry below fourteen returns the constructor colour. ResetColor on a red-padded or grown entry returns the cyclic default, for example index 20 giving #FFaa00ff. ResetColor with a negative or out-of-range index leaves both Count and the entries alone. ResetColorList after SetColorList restores exactly fourteen entries, so that GetColorList equals the string from a freshly constructed manager. Finally, a GetColor call after ResetColorList should grow from the original colours and not from anything set before the reset.

@@ -13,6 +13,11 @@
         /// 预设色列表
         /// </summary>
         private List<Color> m_arrColor = new List<Color>();
+
+        /// <summary>
+        /// 预设色原始列表
+        /// </summary>
+        private readonly List<Color> m_arrDefaultColor = new List<Color>();
 
         /// <summary>
         /// 预设色数量
@@ -44,6 +49,10 @@
             // Palette size fixed at construction. GetColor wraps on it, and SetColor or
             // SetColorList growth never changes it.
             this.m_iDefaultColor = this.m_arrColor.Count;
+
+            // Untouched copy of the palette. SetColor, SetColorList and GetColor only change
+            // m_arrColor, so ResetColor and ResetColorList can always restore these values.
+            this.m_arrDefaultColor.AddRange(this.m_arrColor);
         }
 
         /// <summary>
@@ -87,6 +96,23 @@
             }
 
             this.m_arrColor[iIndex] = color;
+        }
+
+        /// <summary>
+        /// 还原单一颜色
+        /// </summary>
+        /// <param name="iIndex"></param>
+        public void ResetColor(int iIndex)
+        {
+            // Only existing entries are restored; a negative index or one at or past the end
+            // changes nothing. The default for an index is the entry GetColor would copy into it
+            // from an unmodified palette, so index 20 goes back to the colour of index 6.
+            if (iIndex < 0 || this.m_arrColor.Count <= iIndex)
+            {
+                return;
+            }
+
+            this.m_arrColor[iIndex] = this.m_arrDefaultColor[iIndex % this.m_iDefaultColor];
         }
 
         /// <summary>
@@ -144,6 +170,17 @@
             }
         }
 
+        /// <summary>
+        /// 还原所有颜色
+        /// </summary>
+        public void ResetColorList()
+        {
+            // Drops every grown, padded or loaded entry and restores the palette from
+            // construction. Later GetColor calls grow from it again.
+            this.m_arrColor.Clear();
+            this.m_arrColor.AddRange(this.m_arrDefaultColor);
+        }
+
         public Color CalculateForegroundColor(Color background)
         {
             // Plain channel average. Pure red gives (255+0+0)/3 = 85, which is not above 127, so
